A decoded GameSetting carries a maintenance flag and two reboot times, but the times are bare strings and nothing says what they mean for the terminal right now. Every screen that cares has to parse and compare them itself, and windows that cross midnight are easy to get wrong. We want the setting to answer, for a given moment, whether the terminal is open, rebooting or under maintenance, and when the current or next reboot window runs. Dated and daily times should both work, and unusable ones should mean no window. A response holding no setting should say the state is unknown. JSON fields and existing calls stay as they are.

GameSetting today is a bag of decoded values. isMaintenance is a flag, and rebootStartTime and rebootEndTime are plain strings sitting next to it. The only processing the two times get is in correctInvalid, which passes them through NetPacketUtil.correct and stores the result back as strings. Nothing turns them into points in time.

Together those three fields answer one question: may this terminal serve a player at this moment? The class holds all the data for that answer but never gives it. Anyone who needs it has to parse two strings, choose a culture, decide whether the end is inclusive and remember that maintenance matters as well. Two screens that do this separately will probably disagree at the edges.

I want the answer to live beside the data. getServiceState takes a moment and returns a ServiceState, and tryGetRebootWindow returns the window that holds that moment or the next one. The second is needed because a state alone cannot warn a player that a reboot is ten minutes away. With the start in hand, a caller subtracts and has the remaining time.

The moment is a parameter, and I do not read the system clock inside. That keeps the result repeatable in a test, and it leaves the choice of clock to the caller. The choice matters: the strings carry whatever clock the server writes, and nothing in these lines says which one that is. The comment on getServiceState therefore says that the two must match, and the actual clock still has to be checked with whoever runs the server.

The format of the strings is not recorded here either. They could be full dates or bare times of day that repeat daily. Guessing one would silently break the other, so I accept both. DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault makes the distinction possible: a string with no date lands on the first day of year 1 and is not stamped with today. Parsing uses the invariant culture, so the region configured on the machine does not change the reading.

If both values lack a date, the window is daily and gets placed around the given moment. If both have one, they are used as they stand. If only one has a date, there is no sensible window and the method returns false. I prefer that to inventing a date for the other half, because a made-up window could close a terminal for no reason.

Take a start of "23:00:00" and an end of "02:00:00", asked at 01:00 on 10 May 2024. At present all a caller gets is those two strings, and a naive comparison of times of day says that 01:00 is not after 23:00, so the terminal looks open. Under the new code the end is earlier than the start, the moment is before the end, and so the start moves back to 23:00 on 9 May. The window runs until 02:00 on 10 May and the state is Reboot. Asked at noon the same day, the end moves forward to 02:00 on 11 May, the start stays at 23:00 on 10 May, and the state is Open with eleven hours to go.

Now take "04:00:00" and "05:00:00". At 04:30 the state is Reboot. At exactly 05:00 the end has been reached, so both ends move one day on and the state is Open. The start belongs to the window and the end does not, which means a terminal coming back at the stated end time is not held for another tick. With a dated pair such as "2024-05-10 04:00:00" and "2024-05-10 05:00:00", 05:00 on that day gives no window at all, since a dated one does not repeat.

Bad input has to be dull. A null, empty or unreadable string fails TryParse, and the result is no window with no exception. The same holds for a dated end that is not after its start. Equal daily times need a decision, because they could mean a full day or nothing. I treat them as nothing, since reading them as a full day would keep the terminal in Reboot permanently. The out values carry no meaning when the method returns false, and its comment says so.

Maintenance comes first in getServiceState. If the flag is set, the reboot times are not even consulted, because a terminal under maintenance stays closed whether or not a window happens to be running. A caller that still wants the window can ask tryGetRebootWindow, which ignores the flag.

I considered parsing once, inside correctInvalid, and keeping the two DateTime values in fields. That would make the answer depend on whether correctInvalid has run, and it would go stale if someone assigns the public strings later. Reading the strings at the time of the question avoids both problems, and parsing two short strings is cheap. It also adds no instance field that a JSON encoder could pick up. For the same reason the new members are methods and not properties, so the body exchanged with the server keeps its shape.

The response needs a small answer of its own. Its gameSetting is a class reference, so it is null in a default response, and a query that has not been answered yet holds exactly that. Saying Open there would be a false promise, so the response returns ServiceState.Unknown in that case and otherwise forwards to the setting. Unknown is also the zero value of the enum, so an uninitialised state variable does not read as open. Whether the JSON decoder leaves a missing gameSetting null or fills in an empty object still has to be checked; in the second case the state would come out as Open.

ServiceState is nested inside GameSetting and not placed directly in the namespace. The program has another GameSetting under the Operation namespace, and a general name like this one could easily clash with something elsewhere. Existing use is untouched: the packet that drives the query still reads gameSetting, isDumpUpload and isAou, and still calls correctInvalid, which does the same work on the same three strings.

Tests should pin the boundaries: the exact start, the exact end and a moment on each side, for a daily window within one day and for one across midnight. They should also cover a dated window before, during and after, a mixed pair, equal daily times, null and unreadable strings, maintenance set during a window, and a default response giving Unknown. A last check that a serialized GameSetting has the same keys as before would guard the exchange with the server.

@@ -3,15 +3,28 @@
  * ID and a client ID, plus a random nonce set at serialize time. The response wraps a GameSetting
  * along with two flags. GetGameSetting is the query object a packet drives: getRequest produces
  * the JSON body and setResponse decodes the reply into response_. GameSetting.correctInvalid lets
- * the caller normalize three string fields before use.
+ * the caller normalize three string fields before use. GameSetting.getServiceState tells whether
+ * the terminal is open, rebooting or under maintenance at a given moment.
  */
 using System;
+using System.Globalization;
 
 namespace CardMaker.Common
 {
     [Serializable]
     public class GameSetting
     {
+        /// <summary>
+        /// Whether the terminal may serve players at one moment. Unknown means that no setting has
+        /// been received to decide it.
+        /// </summary>
+        public enum ServiceState
+        {
+            Unknown,
+            Open,
+            Reboot,
+            Maintenance
+        }
         public GameSetting() { }
         public static GameSetting create()
         {
@@ -28,20 +41,70 @@
         }
         /// <summary>
         /// Only dataVersion and the two reboot times pass through NetPacketUtil.correct. The other
-        /// titles' version strings and all numeric and flag fields are left as decoded.
+        /// titles' version strings and all numeric and flag fields are left as decoded. The reboot
+        /// window is read from the strings on each question, so it does not depend on this call.
         /// </summary>
         public void correctInvalid()
         {
             dataVersion = NetPacketUtil.correct(dataVersion);
             rebootStartTime = NetPacketUtil.correct(rebootStartTime);
             rebootEndTime = NetPacketUtil.correct(rebootEndTime);
+        }
+        /// <summary>
+        /// Maintenance wins over the reboot window. now has to be on the same clock as the two
+        /// reboot times.
+        /// </summary>
+        public ServiceState getServiceState(DateTime now)
+        {
+            if (isMaintenance)
+            {
+                return ServiceState.Maintenance;
+            }
+            DateTime start;
+            DateTime end;
+            if (tryGetRebootWindow(now, out start, out end) && start <= now)
+            {
+                return ServiceState.Reboot;
+            }
+            return ServiceState.Open;
+        }
+        /// <summary>
+        /// Finds the reboot window that holds now, or else the next one. The start belongs to the
+        /// window, the end does not. Returns false when no window is left or the two times do not
+        /// form one; start and end mean nothing then.
+        /// </summary>
+        public bool tryGetRebootWindow(DateTime now, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!tryParseTime(rebootStartTime, out start) || !tryParseTime(rebootEndTime, out end))
+            {
+                return false;
+            }
+            bool isDaily = start.Date == DateTime.MinValue;
+            if (isDaily != (end.Date == DateTime.MinValue))
+            {
+                // Only one of the two has a date.
+                return false;
+            }
+            if (isDaily && start != end)
+            {
+                placeDailyWindow(now, ref start, ref end);
+            }
+            return start < end && now < end;
         }
         public string dataVersion;
         public string ongekiCmVersion;
         public string chuniCmVersion;
         public string maimaiCmVersion;
+        /// <summary>
+        /// Closes the terminal whatever the reboot times say. See getServiceState.
+        /// </summary>
         public bool isMaintenance;
         public int requestInterval;
+        /// <summary>
+        /// Start and end are either both dated, for a single window, or both a bare time of day,
+        /// for a window that repeats daily and may cross midnight. See tryGetRebootWindow.
+        /// </summary>
         public string rebootStartTime;
         public string rebootEndTime;
         public bool isBackgroundDistribute;
@@ -49,6 +112,35 @@
         public int maxCountItem;
         public int maxCountCard;
         public bool watermark;
+
+        private static bool tryParseTime(string str, out DateTime time)
+        {
+            // A string without a date gives the first day of year 1 here, not today.
+            return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+        private static void placeDailyWindow(DateTime now, ref DateTime start, ref DateTime end)
+        {
+            start = now.Date + start.TimeOfDay;
+            end = now.Date + end.TimeOfDay;
+            if (end < start)
+            {
+                // The window crosses midnight: before its end it began yesterday, otherwise it
+                // ends tomorrow.
+                if (now < end)
+                {
+                    start = start.AddDays(-1);
+                }
+                else
+                {
+                    end = end.AddDays(1);
+                }
+            }
+            else if (end <= now)
+            {
+                start = start.AddDays(1);
+                end = end.AddDays(1);
+            }
+        }
     }
     [Serializable]
     public struct GetGameSettingRequest
@@ -96,6 +188,17 @@
         public GameSetting gameSetting;
         public bool isDumpUpload;
         public bool isAou;
+        /// <summary>
+        /// Answers from gameSetting, or Unknown when the response holds none.
+        /// </summary>
+        public GameSetting.ServiceState getServiceState(DateTime now)
+        {
+            if (gameSetting == null)
+            {
+                return GameSetting.ServiceState.Unknown;
+            }
+            return gameSetting.getServiceState(now);
+        }
     }
     public class GetGameSetting : CardMaker.Common.INetQuery, CardMaker.Common.IURLMangling
     {
@@ -106,6 +209,9 @@
         /// </summary>
         private static string Safix_ = string.Empty;
         public GetGameSettingRequest request_;
+        /// <summary>
+        /// Holds no gameSetting until a reply is decoded, so its service state is Unknown at first.
+        /// </summary>
         public GetGameSettingResponse response_;
 
         public GetGameSetting()
